The CRGL and DBGL reconciliation queries let callers match text columns such as ReportType, but not leave a value out. Asking for everything except one report type means listing all the others. Callers should be able to exclude one value on each text column (ID, Accountno, Description, SourceText, SourceID, ReportType) in both queries, using AutoQuery's NotEqualTo suffix. Requests that don't use this must behave as they do today.

The ReportType filters cover equality, the three wildcard forms, a raw Like pattern, a two-value range and an IN list. All of them are positive: each says what a row must look like, and none says what it must not be. The comment above them says they mirror the other string columns, so the same gap runs through ID, Accountno, Description, SourceText and SourceID. The nearest workaround is ReportTypeIn with every acceptable value, which forces the caller to know the full set and goes wrong silently when a new value appears.

Suppose the rows carry ReportType "A", "B" and "C", and a caller wants everything but "A". Today they send ReportTypeIn = ["B", "C"], and a row that later arrives with "D" is left out. With ReportTypeNotEqualTo = "A" the condition becomes ReportType <> 'A', so "B", "C" and the later "D" all come back. If the property stays null, AutoQuery adds no condition and the result is what it is now.

AutoQuery already recognises the NotEqualTo suffix by convention, so a plain nullable string property with the column name in front is all it needs. I considered a NOT IN list, which would exclude several values at once. It needs an explicit template, though, and the array properties probably start out empty as the existing ones do, so I would have to establish what an empty NOT IN list does before trusting it. A single-value exclusion has no such trap: it needs no constructor default, because null already means inactive.

The edge case worth spelling out is a missing value. In SQL a comparison with NULL is never true, so excluding one Description also drops rows that have none. With descriptions "Opening", NULL and "Fee", DescriptionNotEqualTo = "Opening" returns only "Fee". I keep that behaviour, since it is what the suffix means elsewhere in AutoQuery, and I say so in the comment on Description and SourceText, the columns where an empty value is likely. A caller who wants the NULL rows as well needs a separate request.

Both query classes get the same six properties, because a caller should be able to move a filter from one view to the other without surprises. I keep them together after ReportTypeIn so the exclusion rule and its NULL caveat are explained once per class, and the ReportType comment in the CRGL query has to point there, as its list of filters would otherwise be incomplete. A test should pin down, for each query, that ReportTypeNotEqualTo = "A" drops only the "A" rows, that DescriptionNotEqualTo also drops rows without a Description, and that a request with none of the six set returns the same rows as before.

@@ -170,7 +170,8 @@
         public virtual bool? DebitCredit { get; set; }
         /// <summary>
         /// The ReportType filters mirror the other string columns: equality, the three wildcard
-        /// forms, a raw Like pattern, a two-value range and an IN list.
+        /// forms, a raw Like pattern, a two-value range and an IN list. The NotEqualTo filters of
+        /// all string columns are grouped after these.
         /// </summary>
         public virtual string ReportType { get; set; }
         public virtual string ReportTypeStartsWith { get; set; }
@@ -179,6 +180,21 @@
         public virtual string ReportTypeLike { get; set; }
         public virtual string[] ReportTypeBetween { get; set; }
         public virtual string[] ReportTypeIn { get; set; }
+        /// <summary>
+        /// Exclusion filters for the string columns. Each one drops the rows whose column equals
+        /// the given text, and leaving it null adds no condition. For example,
+        /// ReportTypeNotEqualTo = "A" keeps the rows with any ReportType other than "A".
+        /// </summary>
+        public virtual string IDNotEqualTo { get; set; }
+        public virtual string AccountnoNotEqualTo { get; set; }
+        /// <summary>
+        /// SQL's not-equal is never true for NULL, so setting this filter also drops the rows that
+        /// have no Description. SourceTextNotEqualTo treats a missing SourceText the same way.
+        /// </summary>
+        public virtual string DescriptionNotEqualTo { get; set; }
+        public virtual string SourceTextNotEqualTo { get; set; }
+        public virtual string SourceIDNotEqualTo { get; set; }
+        public virtual string ReportTypeNotEqualTo { get; set; }
     }
 
     public partial class V_DBGL_Reconciliation
@@ -329,6 +345,20 @@
         public virtual string ReportTypeLike { get; set; }
         public virtual string[] ReportTypeBetween { get; set; }
         public virtual string[] ReportTypeIn { get; set; }
+        /// <summary>
+        /// Exclusion filters for the string columns, as in the CRGL query. Each one drops the rows
+        /// whose column equals the given text, and leaving it null adds no condition.
+        /// </summary>
+        public virtual string IDNotEqualTo { get; set; }
+        public virtual string AccountnoNotEqualTo { get; set; }
+        /// <summary>
+        /// Rows without a Description are dropped too once this is set, because SQL's not-equal is
+        /// never true for NULL. The same goes for SourceTextNotEqualTo.
+        /// </summary>
+        public virtual string DescriptionNotEqualTo { get; set; }
+        public virtual string SourceTextNotEqualTo { get; set; }
+        public virtual string SourceIDNotEqualTo { get; set; }
+        public virtual string ReportTypeNotEqualTo { get; set; }
     }
 
     public partial class V_DBStatement_Trans
